When the selected curve in the trend grid can no longer stay selected, the replacement is the nearest checked row below it, whichever trend that row belongs to. A checked curve of the same trend just above loses to one from another trend underneath, so the user is carried away from the trend being studied. Callers should be able to ask for a replacement from the selected curve's own trend first, falling back to the other trends only when it has no other checked curve. Callers that do not ask must get the same replacement as today.

GetNewSelectedCurveFromGrid answers one question: given the row selected now, which checked curve should take over. It locates the selected row in DataRows, walks down from the row after it, and if nothing is checked there, walks up from the row before it. The first row whose "a" cell is true supplies the curve name and trend number.

The cause of the awkwardness is that the check box is the only thing either walk looks at. "Trend Number" is read only after a row has already won, in order to fill the result. A trend boundary between the selected row and the candidate therefore counts for nothing, and since the downward walk always goes first, any checked row below beats every checked row above.

Take four rows, where rows 0 and 1 belong to trend 1 and rows 2 and 3 to trend 2. Row 1 is selected, and rows 0 and 3 are checked. The present walk begins at row 2, finds it unchecked, reaches row 3 and returns that curve with trend number 2. Row 0, directly above and in the same trend, is never examined.

With the same-trend preference on, the first search accepts only checked rows of trend 1. Going down it rejects row 2, which is unchecked, and row 3, which is checked but belongs to trend 2. Going up it reaches row 0, which is checked and in trend 1, so row 0 is returned. With the preference off, the answer is still row 3.

A strict filter would be simpler, but it is wrong for this job. If row 0 is unchecked in that example, trend 1 has nothing else to offer, and a strict filter would hand back the default CurveInfo although row 3 is checked. So I treat the trend as a preference: when the restricted search finds nothing, the unrestricted one runs and picks row 3. Asking for the preference never loses a selection that the plain search would find.

Existing callers should not notice anything. The presenter calls the method without arguments and keeps the result as the next curve info, so I keep that signature and let it pass false to an overload that takes the choice. False goes straight to the unrestricted search, which visits rows in today's order. Whether the presenter ought to ask for the preference is a separate decision about its own flow, and I leave it alone here.

I considered holding the choice as a property on GridLogic, set once after construction. The class comment says that all state is the grid passed to the constructor, and I want that to stay true. An argument also lets one caller stay inside a trend while another takes the nearest row anywhere, with no setting to restore in between.

Adding the restricted search in place would mean four loops in one method, two of them near copies of the others. The two existing loops already repeat the same result-filling body. I prefer to move the walking into a private FindNearestCheckedRow, which takes a starting index and a nullable trend number and returns an index, with -1 for no match. The public method then decides which searches to run and fills the CurveInfo in a single place.

Returning an index rather than a row fits the surrounding code, which already uses -1 in selectedIndex for a row that is not found. It also lets the caller read the winning row through DataRows just as the loops do now. The test on each row goes into a small IsCheckedRow, so the downward and upward walks cannot drift apart in what they accept.

The order of the checks inside that test matters a little. It looks at "a" first and reads "Trend Number" only when a trend has been given. In the unrestricted search, rows that are passed over still never have their trend number read, exactly as now, so the plain call gains no new cast that could fail on an odd row.

A selected row that is missing from DataRows leaves selectedIndex at -1. There is then no dependable position from which to read a trend, so I skip the restricted search in that case. The unrestricted one starts at -1 + 1, which is row 0, covers every row downward, and its upward loop starts at -2 and does not run. That matches the present behaviour. An empty selection still returns the default value before any of this is reached.

The selected row itself must stay out of the running in both modes, even when it is still checked. The walks begin at one past and one before its index, so neither can land on it. This matters more with the preference on, because the selected row always belongs to the preferred trend and would otherwise be the most obvious match.

Several comments need care. The one about both scans describes loops that move out of the method, and the one about -1 has to say that no trend can be preferred then. The existing explanation of the nearest-row rule remains right for the plain case, so I keep it and add what the preference does, with a small example. The class comment also gets a sentence about picking the next curve.

Tests should pin the four-row case in both modes, expecting row 3 without the preference and row 0 with it. They should also cover the fallback when trend 1 has no other checked row, a checked same-trend row on each side, where the one below must still win, and a grid in which only the selected row is checked, which must give the default value either way. A last case should compare the call without arguments to the call with false.

@@ -4,7 +4,8 @@
  * rows by trend number and curve name, set or clear the "a" cells, and mark a chosen curve by
  * selecting it and setting a bold font. Several methods look only at rows with ten cells, and the
  * code casts "a" to bool and "Trend Number" to int, so those cells must hold such values. All
- * state is the grid passed to the constructor.
+ * state is the grid passed to the constructor. GetNewSelectedCurveFromGrid picks the checked curve
+ * to select next and can be asked to try the selected curve's own trend first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,33 @@
         //-----------------------------------------------------------------
         public CurveInfo GetNewSelectedCurveFromGrid()
         {
+            // The nearest checked row wins, whichever trend it belongs to.
+            return GetNewSelectedCurveFromGrid(false);
+        }
+
+        //-----------------------------------------------------------------
+        // Function Name: GetNewSelectedCurveFromGrid(bool preferSameTrend)
+        //-----------------------------------------------------------------
+        public CurveInfo GetNewSelectedCurveFromGrid(bool preferSameTrend)
+        {
             // Returns the checked row nearest below the selected one, else the nearest above; the
             // selected row itself is never returned. With five rows, row 2 selected and rows 0 and
             // 4 checked, row 4 is chosen; with only rows 0 and 1 checked, row 1 is. With no
             // selection or no other checked row, the default value comes back.
+            // With preferSameTrend the same search first looks only at rows of the selected row's
+            // trend, and at all rows only if that finds nothing. With rows 0 and 1 in trend 1,
+            // rows 2 and 3 in trend 2, row 1 selected and rows 0 and 3 checked, row 0 is chosen
+            // instead of row 3.
             CurveInfo newSelectedCurve=new CurveInfo();
 
             if(m_grid.SelectedRows.Count==0){
                 return newSelectedCurve;
             }
 
-            // Both scans start from the selected row's current place in DataRows. The downward
-            // scan starts just below it and the upward one just above it.
+            // Every search below starts from the selected row's current place in DataRows.
             var selectedRow = m_grid.SelectedRows[0];
-            // Stays -1 if the selected row is not found in DataRows; then the downward scan covers
-            // every row from 0 and the upward scan does not run.
+            // Stays -1 if the selected row is not found in DataRows; then no trend is preferred
+            // and the search over all rows runs downward from row 0.
             int selectedIndex = -1;
             for (int k = 0; k < m_grid.DataRows.Count; ++k)
             {
@@ -92,28 +105,26 @@
                 }
             }
            
-            //Search For a new Selected Curve from the selected row and below
-            for (int j = m_grid.DataRows.Count, i = selectedIndex + 1; i < j; ++i)
-            {
-                var row = m_grid.DataRows[i];
-                if ((bool)row.Cells["a"].Value)
-                {
-                    newSelectedCurve.CurveName = row.Cells["Curve Name"].Value.ToString();
-                    newSelectedCurve.TrendNumber = (int)row.Cells["Trend Number"].Value;
-                    return newSelectedCurve;
-                }
-            }
-
-            //If doesn't find below - search above
-            for (int i = selectedIndex - 1; i >= 0; --i)
-            {
-                var row = m_grid.DataRows[i];
-                if ((bool)row.Cells["a"].Value)
-                {
-                    newSelectedCurve.CurveName = row.Cells["Curve Name"].Value.ToString();
-                    newSelectedCurve.TrendNumber = (int)row.Cells["Trend Number"].Value;
-                    return newSelectedCurve;
-                }
+            int newIndex = -1;
+
+            //If asked to, search the trend of the selected row first
+            if (preferSameTrend && selectedIndex >= 0)
+            {
+                int selectedTrendNumber = (int)m_grid.DataRows[selectedIndex].Cells["Trend Number"].Value;
+                newIndex = FindNearestCheckedRow(selectedIndex, selectedTrendNumber);
+            }
+
+            //If nothing was found so far - search the rows of all trends
+            if (newIndex < 0)
+            {
+                newIndex = FindNearestCheckedRow(selectedIndex, null);
+            }
+
+            if (newIndex >= 0)
+            {
+                var row = m_grid.DataRows[newIndex];
+                newSelectedCurve.CurveName = row.Cells["Curve Name"].Value.ToString();
+                newSelectedCurve.TrendNumber = (int)row.Cells["Trend Number"].Value;
             }
             return newSelectedCurve;
         }
@@ -127,6 +138,43 @@
             foreach (DataRow row in m_grid.DataRows)                  
                 if (row.Cells.Count == 10 && (bool)row.Cells["a"].Value)  
                     row.Cells["a"].Value = false;
+        }
+
+        //-----------------------------------------------------------------
+        // Function Name: FindNearestCheckedRow(int startIndex, int? trendNumber)
+        //-----------------------------------------------------------------
+        private int FindNearestCheckedRow(int startIndex, int? trendNumber)
+        {
+            // Returns the index of the nearest match below startIndex, else of the nearest above,
+            // else -1. The row at startIndex itself is never considered.
+            for (int j = m_grid.DataRows.Count, i = startIndex + 1; i < j; ++i)
+            {
+                if (IsCheckedRow(i, trendNumber))
+                {
+                    return i;
+                }
+            }
+
+            //If doesn't find below - search above
+            for (int i = startIndex - 1; i >= 0; --i)
+            {
+                if (IsCheckedRow(i, trendNumber))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //-----------------------------------------------------------------
+        // Function Name: IsCheckedRow(int index, int? trendNumber)
+        //-----------------------------------------------------------------
+        private bool IsCheckedRow(int index, int? trendNumber)
+        {
+            // A null trendNumber accepts a checked row of any trend.
+            var row = m_grid.DataRows[index];
+            return (bool)row.Cells["a"].Value &&
+                (!trendNumber.HasValue || (int)row.Cells["Trend Number"].Value == trendNumber.Value);
         }
 
         //-----------------------------------------------------------------
